When the AX blocking rule reports a head blocker, it gives the number of blocked sessions and the longest wait, but nothing about who is waiting. An administrator cannot see which AX users are stuck, which session has waited longest, or whether the head blocks that session directly or through others.

Each finding should also state how many sessions the head blocks directly, which session has waited longest, the route from the head to it, and the AX users who wait, kept readable for long chains. Which blockings are reported, and the existing evidence values, must stay as they are.

The rule walks from a head blocker to every session that is stuck behind it, directly or through others. From that walk it keeps only two facts for the reader, besides the AX database when the head has none: chain.Count, shown as "Blokerede sessioner", and the largest WaitTimeMs, shown as "Længste ventetid". The session that supplied the largest wait is known for a moment inside the Max call and then lost, because Max returns the number and not its owner.

The walk loses something as well. Its queue holds bare session numbers, and the result is a flat list of SessionInfo. Once a session is in that list, nothing says which session led to it. A session the head holds up directly looks the same as one that sits three steps away, so the finding cannot show the shape of the blocking even though the walk passed straight through it.

That shape matters when somebody has to act. Take head 57 with session 61 behind it and session 64 behind 61. Let 61 have waited 40000 ms and 64 have waited 120000 ms, which can happen when 61 already held a lock before it got stuck itself. With BlockingSeconds at 30 the limit is 30000 ms, so this is reported. Today the reader gets 2 blocked sessions and a longest wait of 120 s, and easily concludes that 57 has held somebody up for two minutes. In fact 57 directly blocks only 61, and the two-minute wait is on 61.

With the new evidence the same input still gives 2 and 120 s, but it also gives 1 directly blocked session, names 64 as the one that has waited longest, and shows the route as 57 → 61 → 64. If 61 and 64 both sit in an AX database and map to users, both users are listed as waiting. The administrator can then call the right people and can see that 61 is part of the problem.

To get there I let the walk return small entries that hold the session and the entry it was reached through, with null for those the head blocks directly. The route then falls out by following the links backwards from the longest waiter, and the direct count is the number of entries without a link. The alternative is to leave the walk alone and search for the blocker afterwards by calling BlockedBy again for each session. That repeats work already done, and with several possible blockers it could choose another path than the walk did. Keeping the link at the moment of discovery avoids both.

The order of the walk has to stay breadth-first, since the AX database is taken from the first blocked session that has one when the head has none. I keep the queue and the seen set, so the sequence is the same and a cycle still ends. Because the walk goes level by level, the recorded route is also a shortest one when a session can be reached in more than one way.

For the longest wait I replace Max with MaxBy and read the wait from the entry it returns. A null wait still counts as 0 in the comparison and in the value, so the comparison with the threshold gives the same answer. On a tie MaxBy keeps the first entry, which is the one nearest the head. An empty chain gives no entry and a wait of 0, and that can still get past the check if BlockingSeconds is set to 0, so the two rows about the longest waiter fall back to a dash in that case.

Finding the AX user of a waiting session needs the version of the database that session is in, and that need not be the database the finding is about. I therefore look each session up with ax.Find and pass its own database version to AxSessionMapper.Map. A session outside every AX database is not mapped at all, since its context would probably mean something else there. It can still be the longest waiter, so its row names its database and says the AX user is "ukendt". The mapping runs only for chains that pass the threshold.

A long chain could fill the finding with names. One user may also have several sessions waiting, so I list each user once, ignoring case, and stop after ten, followed by the total. Twelve distinct users give ten names and then "(12 i alt)". If nobody can be identified, the row says "ukendt". The route is not shortened, because a route with a gap in it no longer answers the question it is there for.

User names, hosts and programs are personal data, and the present "Vært / program" row is already marked Sensitive. The rows for the longest waiter and the waiting users get the same mark. The direct count and the route contain only numbers, like "Blokerede sessioner" beside them, so they stay unmarked. The existing rows keep their names, values and relative order; the new ones stand around "Længste ventetid". A consumer that reads evidence by position would notice, so that is worth checking. BuiltInRules creates the rule without arguments, and that still works.

A test should pin the chain 57, 61, 64 with the values above and check all four new rows along with the two old ones. Further cases worth having are two sessions with equal waits at different distances, a cycle back to the head, a longest waiter outside AX, two AX databases of different versions in one chain, and eleven distinct users, where the cut first shows. One more should use a chain just under the threshold and confirm that it still yields no finding.

@@ -3,7 +3,9 @@
  * longest wait passes the configured threshold. For each head blocker it walks the blocked
  * sessions breadth-first and takes the longest wait in that chain. It takes the AX database from
  * the head, or else from the first blocked session that has one. It then asks AxSessionMapper to
- * turn the session into an AX identity. Thresholds come from the batch snapshot when it is
+ * turn the session into an AX identity, and does the same for the blocked sessions, so the finding
+ * also names the AX users who wait and the route from the head to the longest wait.
+ * Thresholds come from the batch snapshot when it is
  * present, otherwise from a default AxThresholds.
  */
 using System.Globalization;
@@ -18,12 +20,16 @@
 /// <summary>
 /// Finder sessioner i en AX-database, der har blokeret andre længere end tærsklen, og prøver at
 /// finde AX-brugeren bag sessionen. Alle AX-brugere går gennem AOS'ens login, så SQL
-/// Server-login'et alene siger ikke, hvem det er.
+/// Server-login'et alene siger ikke, hvem det er. Fundet viser også, hvilke AX-brugere der venter,
+/// og vejen gennem kæden til den session, der har ventet længst.
 /// </summary>
 public sealed class AxBlockingUserRule : DynamicsAxRule
 {
     public override string Id => "SQLI-AX-010";
     public override string Title => "AX-bruger blokerer andre";
+
+    // A long chain would otherwise fill the finding with names; the total is shown instead.
+    private const int MaxListedUsers = 10;
 
     public override RuleEvaluation Evaluate(RuleContext context)
     {
@@ -41,13 +47,16 @@
         {
             var chain = Chain(blocking, head.SessionId);
             // The longest wait is taken over all transitively blocked sessions, with a null wait
-            // read as 0, so an empty chain gives 0.
-            var waitMs = chain.Count == 0 ? 0 : chain.Max(v => v.WaitTimeMs ?? 0);
+            // read as 0, so an empty chain gives no session and a wait of 0. On a tie the first in
+            // breadth-first order is kept, which is the one nearest the head.
+            var longest = chain.MaxBy(b => b.Session.WaitTimeMs ?? 0);
+            var waitMs = longest?.Session.WaitTimeMs ?? 0;
             // The head's own database wins; otherwise the first session in breadth-first chain
             // order whose database is an AX database is used. The threshold below is in seconds
             // and multiplied as a long, so BlockingSeconds 30 skips any chain whose longest wait
             // is under 30000 ms.
-            var database = ax.Find(head.DatabaseName) ?? chain.Select(v => ax.Find(v.DatabaseName)).FirstOrDefault(d => d is not null);
+            var database = ax.Find(head.DatabaseName)
+                ?? chain.Select(b => ax.Find(b.Session.DatabaseName)).FirstOrDefault(d => d is not null);
             // Korte blokeringer er normale for AX's tilgang og advarer ingen.
             if (database is null || waitMs < thresholds.BlockingSeconds * 1000L) continue;
 
@@ -82,7 +91,11 @@
                     new Evidence("Vært / program", head.HostName + " / " + head.ProgramName, Sensitive: true),
                     new Evidence("CONTEXT_INFO (rå)", identity.RawContext ?? "–", Sensitive: true),
                     new Evidence("Blokerede sessioner", chain.Count.ToString(CultureInfo.InvariantCulture)),
+                    new Evidence("Heraf direkte blokeret", chain.Count(b => b.Via is null).ToString(CultureInfo.InvariantCulture)),
                     new Evidence("Længste ventetid", Format.Number(waitMs / 1000.0, 0) + " s"),
+                    new Evidence("Venter længst", longest is null ? "–" : Waiter(ax, longest.Session), Sensitive: true),
+                    new Evidence("Vej til længste ventetid", longest is null ? "–" : Route(head.SessionId, longest)),
+                    new Evidence("Ventende AX-brugere", WaitingUsers(ax, chain), Sensitive: true),
                     new Evidence("Sætning", head.SqlText is { Length: > 500 } s ? s[..500] + " …" : head.SqlText ?? "–", Sensitive: true),
                     Version(database.Version)
                 ], subject: DynamicsAxFindings.Subject(database.Database,
@@ -94,19 +107,58 @@
     /// <summary>
     /// Breadth-first walk from the head through BlockedBy. The seen set is seeded with the head, so
     /// cycles end and a session reachable by several paths is counted once. The head itself is
-    /// never in the result.
+    /// never in the result. Each entry keeps the entry it was first reached through.
     /// </summary>
-    private static List<SessionInfo> Chain(BlockingSnapshot snapshot, int head)
+    private static List<Blocked> Chain(BlockingSnapshot snapshot, int head)
     {
-        var result = new List<SessionInfo>();
-        var queue = new Queue<int>([head]);
+        var result = new List<Blocked>();
+        var queue = new Queue<(int SessionId, Blocked? Entry)>();
+        queue.Enqueue((head, null));
         var seen = new HashSet<int> { head };
         while (queue.Count > 0)
-            foreach (var v in snapshot.BlockedBy(queue.Dequeue()).Where(s => seen.Add(s.SessionId)))
+        {
+            var blocker = queue.Dequeue();
+            foreach (var v in snapshot.BlockedBy(blocker.SessionId).Where(s => seen.Add(s.SessionId)))
             {
-                result.Add(v);
-                queue.Enqueue(v.SessionId);
+                var blocked = new Blocked(v, blocker.Entry);
+                result.Add(blocked);
+                queue.Enqueue((v.SessionId, blocked));
             }
+        }
         return result;
     }
+
+    /// <summary>The session numbers from the head to the given entry, both included.</summary>
+    private static string Route(int head, Blocked end)
+    {
+        // Followed backwards from the end; the stack turns the order round again.
+        var ids = new Stack<int>();
+        for (Blocked? step = end; step is not null; step = step.Via) ids.Push(step.Session.SessionId);
+        ids.Push(head);
+        return string.Join(" → ", ids);
+    }
+
+    private static string Waiter(AxDatabaseSnapshot ax, SessionInfo session) =>
+        $"Session {session.SessionId} i " + (session.DatabaseName ?? "ukendt database") +
+        ", AX-bruger " + (AxUserOf(ax, session) ?? "ukendt") +
+        ", " + session.HostName + " / " + session.ProgramName;
+
+    private static string WaitingUsers(AxDatabaseSnapshot ax, List<Blocked> chain)
+    {
+        var users = chain.Select(b => AxUserOf(ax, b.Session)).OfType<string>()
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        if (users.Count == 0) return "ukendt";
+        var listed = string.Join(", ", users.Take(MaxListedUsers));
+        return users.Count > MaxListedUsers ? $"{listed} … ({users.Count} i alt)" : listed;
+    }
+
+    /// <summary>
+    /// The AX user behind a blocked session, mapped with the version of the session's own database.
+    /// Null when the session is outside the AX databases or cannot be identified.
+    /// </summary>
+    private static string? AxUserOf(AxDatabaseSnapshot ax, SessionInfo session) =>
+        ax.Find(session.DatabaseName) is { } own ? AxSessionMapper.Map(session, own.Version).AxUser : null;
+
+    /// <summary>A blocked session; Via is null when the head blocks it directly.</summary>
+    private sealed record Blocked(SessionInfo Session, Blocked? Via);
 }
